Every wait on the terminal is cut off after a fixed time from the moment it starts, even when the terminal has been sending messages throughout. A cardholder who is slow with the card or PIN can make the till give up with a timeout while the terminal is visibly still busy.

Let the time allowed by the Timeout setting run from the terminal's most recent message, so that only a silent terminal times out that early. A terminal that never stops talking must still end in a timeout, at three times the setting. The timeout error should state the time really waited.

Wait reads the Timeout setting and makes a single call to WaitAsync on the listener's signal with it. If the signal has not come by then, it logs an error and throws an EFTException with TransactionTimeout. Nothing that happens in between has any influence: a terminal that has said nothing and one that reported something a second ago are treated alike.

The knowledge needed to tell them apart already passes through this class. The constructor gives the bridge event object a callback that raises ComBridgeEvent for each message, and does nothing else with it. So the cause is that Wait never learns of messages the class itself is relaying. Recording the moment of each message there is enough. I record it before raising the event, so a subscriber that is slow or throws does not affect the time that is noted.

Raising the Timeout setting would be the obvious alternative, but it makes a dead or unplugged terminal take just as long to be noticed. Releasing the signal on a message is worse: the signal means that a step has ended, and the code after Wait would go on to read results that are not there. Keeping the signal as it is and only deciding, when a wait runs out, whether to wait again leaves that meaning intact.

Take a Timeout of 60000, a message at 50 seconds into the wait and the signal at 70 seconds. At present the wait throws at 60 seconds. With the new rule the first wait still runs out at 60 seconds, but the last message leaves 50 seconds, so it waits again and the signal at 70 seconds ends it normally. If the signal never comes and the terminal stays silent, it throws at 110 seconds and the text says 110000 ms. A terminal that sends nothing during the wait still fails after about 60 seconds, with 60000 ms in the text.

An extension that every message renews needs a ceiling, or a terminal repeating a prompt would hold the till for ever. I set it at three times the setting, so it scales with whatever a site has configured and needs no new setting. With messages at 55, 105 and 155 seconds, the waits run out at 60, 115 and 165 seconds; the last extension is cut to 15 seconds, and the timeout comes at 180 seconds whatever else the terminal says.

The odd values of the setting keep their present effect. Zero leaves nothing to extend, so an unsignalled wait throws at once. Minus one means an endless wait to WaitAsync, which then never reports a timeout, so the extension is never reached. The product with the ceiling is computed as a long so that a very large setting does not overflow. Messages probably arrive on another thread than the one that waits, so the recorded time is written and read through Interlocked, and a Stopwatch keeps it independent of changes to the system clock, which matters in a class that also synchronises clocks. I also hold on to the signal the wait began with, so that a repeated wait cannot drift onto a signal that has since been replaced.

The rule sits in Wait itself, so it covers every job that uses it. EAManagement awaits InitializeConnection and CloseConnectionAsync; their signatures do not change, but a terminal that chatters while opening or closing can now hold them up to three times the setting. I accept that, because a talking terminal is as alive there as during a payment. The check of ErrorInProcess after the wait is untouched, so a reported error still ends the job as soon as the signal arrives. The class summary says each wait is bounded by the Timeout setting, which needs rewording.

A test should pin down four cases with a short Timeout: silence times out after about that time, with the setting's value in the text; a message midway lets a later signal succeed; steady messages without a signal end at three times the setting; and a subscriber to ComBridgeEvent still receives every message. Elapsed times need some tolerance, since timers are not exact to the millisecond.

@@ -3,7 +3,9 @@
 using MelveDex.Domain.ExternalAccessoryManagement;
 using MelveDex.Plugin.Nets.Standard.ComBridge;
 using NetsComBridge;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,8 +15,9 @@
     /// <summary>
     /// Written from its callers (EAManagement, EFT): the folder lacks it. It drives the terminal through the vendor's
     /// COM bridge (Api) on the settings' COM port: each job calls the bridge, then waits on the TerminalListener's
-    /// signal for the callbacks that end its steps (each wait bounded by the Timeout setting) and reads the listener's
-    /// flags and TransactionResponse. The terminal's messages are passed on through ComBridgeEvent.
+    /// signal for the callbacks that end its steps and reads the listener's flags and TransactionResponse. A wait ends
+    /// when the terminal has been silent for the Timeout setting, or at the latest after MaxWaitFactor times that
+    /// setting. The terminal's messages are passed on through ComBridgeEvent.
     /// </summary>
     public class DAL
     {
@@ -27,11 +30,20 @@
         private ConnectionStatus terminalStatus = ConnectionStatus.Unlinked;
         private TransactionResponse lastTransaction;
 
+        /// <summary>The longest a wait can last while messages keep coming, in times the Timeout setting.</summary>
+        private const int MaxWaitFactor = 3;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long lastMessageAt; // clock's milliseconds at the terminal's last message
+
         public DAL(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
             // The terminal's ready state links it, and its locked or missing state unlinks it.
-            comBridgeEvent = new ComBridge.ComBridgeEvent(message => ComBridgeEvent?.Invoke(message),
+            comBridgeEvent = new ComBridge.ComBridgeEvent(message =>
+                {
+                    Interlocked.Exchange(ref lastMessageAt, clock.ElapsedMilliseconds);
+                    ComBridgeEvent?.Invoke(message);
+                },
                 status => terminalStatus = status == ConnectionStatus.Connected ? ConnectionStatus.Linked : ConnectionStatus.Unlinked);
         }
 
@@ -254,14 +266,27 @@
             return new Receipt(type) { Lines = text.Split('\n').Select(line => new ReceiptLine { Line = line }).ToList() };
         }
 
-        /// <summary>Waits for the listener's signal; an error the terminal reported ends the job.</summary>
+        /// <summary>
+        /// Waits for the listener's signal; an error the terminal reported ends the job. The timeout runs from the
+        /// terminal's last message, so a terminal that is still busy with the cardholder is not given up.
+        /// </summary>
         private async Task Wait()
         {
             int timeout = settingsService.GetValueInt(SettingType.Timeout);
-            if (!await listener.signal.WaitAsync(timeout))
-            {
-                PluginLogger.Log(LoggingLevel.Error, $"No answer from the terminal within {timeout} ms");
-                throw new EFTException(EFTException.EFTErrorCode.TransactionTimeout, $"No answer from the terminal within {timeout} ms");
+            var signal = listener.signal;
+            int wait = timeout;
+            long waited = 0;
+            while (!await signal.WaitAsync(wait))
+            {
+                waited += wait;
+                long sinceMessage = Interlocked.Read(ref lastMessageAt) + timeout - clock.ElapsedMilliseconds;
+                long left = Math.Min(sinceMessage, (long)timeout * MaxWaitFactor - waited);
+                if (left <= 0)
+                {
+                    PluginLogger.Log(LoggingLevel.Error, $"No answer from the terminal within {waited} ms");
+                    throw new EFTException(EFTException.EFTErrorCode.TransactionTimeout, $"No answer from the terminal within {waited} ms");
+                }
+                wait = (int)left;
             }
             if (listener.ErrorInProcess)
             {
